When a gate has a pending reveal, its map button jumps straight to the new look, so the player never sees the gate change. The next redraw switches the unlock effect off, and a redraw while the button is hidden uses the reveal up unseen. Make the reveal a short sequence: hold the undiscovered look briefly, then show the gate's real state with effect and sound. Redraws must not cut it short, the effect should end by itself, and a reveal the player missed must stay pending. Clicks should do nothing during the hold. Both timings should be adjustable per button.

UpdateLayout does two jobs in one pass today. It sets the three child objects from IsUnlocked and IsOpen, then compares GateToRevealName with the gate's Name. On a match it turns the unlock effect on, which also plays the sound, and clears the name. On no match it turns the effect off. Everything happens within a single call, so the look the gate had before the reveal is never on screen together with the reveal. The player opens the map and finds the gate already changed, with an effect on top of it.

The second weakness follows from clearing the name at once. Any later call to UpdateLayout takes the else branch and calls ToggleUnlockEffect(false). The header comment says the button redraws both when its gate is unlocked and when the gate's default reward stage is unlocked, so two redraws close together are quite possible. The second one then removes the effect that the first one has just started.

The third weakness is that nothing in UpdateLayout asks whether the button is active. If a redraw arrives while the map is closed, the name is cleared and the sound plays with nothing visible. When the map opens, OnEnable calls UpdateLayout, finds no matching name and switches the effect off. I infer that the unlock handlers stay subscribed while the button is inactive, and that is worth confirming, but the reveal should not depend on it either way.

Take a gate named North with IsUnlocked true, IsOpen false and GateToRevealName equal to North. Today OnEnable activates the locked child, turns the effect on, plays the sound and sets the name to null. If the default stage is unlocked a moment later and IsOpen becomes true, the next UpdateLayout shows the unlocked child and turns the effect off, because null no longer equals North. The effect lasts only as long as the gap between those two calls.

With the new lines and the default timings, the same OnEnable shows the undiscovered child with the effect off and leaves the name set. If the stage unlock arrives 0.2 seconds later, UpdateLayout returns without drawing. At 0.5 seconds the name is cleared, the flags are read afresh, the unlocked child appears, and the effect and sound start. The effect goes off about 2 seconds after that, whatever redraws come in between.

The second example is the same gate with a redraw that arrives while the button's object is inactive. Today that call clears North and plays the sound, and the following OnEnable shows a plain locked gate. In the new version the inactive button only refreshes its children and keeps the effect off, so GateToRevealName is still North when the map opens, and OnEnable starts the full sequence. I check both enabled and activeInHierarchy, which also matters because Unity refuses to start a coroutine on an inactive object.

A single running flag is not enough, because a redraw means different things at different moments. During the hold it must be ignored, since the swap reads the current flags anyway. While the effect is playing, a change in the flags should appear at once, but the effect must be left alone. So I use a small enum with None, Waiting and Playing, and UpdateLayout redraws the children only in the last of the two active phases. When no reveal is running or pending, it draws the flags and keeps the effect off, as it does now.

I considered clearing the name when the hold begins, which is closer to the present order. That would lose the reveal if the player closes the map during the first half second. Clearing it at the swap means an interrupted hold simply starts again next time. I repeat the name comparison before clearing, because another gate may have been stored there during the hold and its reveal is not this button's to discard. Once the effect has started the reveal counts as seen, so closing the map at that point does not bring it back.

OnDisable has to return the phase to None, otherwise a button closed mid-sequence would come back in Waiting with no coroutine left to finish it. Deactivating the object stops its coroutines, but disabling only the component does not, so I stop the routine explicitly. I stop it by name rather than with StopAllCoroutines, because OnGateClick passes this component to scene.Load, which probably runs its own coroutine on it, and that load must survive. An effect left on by an early close is switched off by the next OnEnable, in either branch.

A click during the hold needs an answer as well. The flags may already say unlocked and not open while the button shows undiscovered, and loading the gate scene from there would contradict what the player sees. OnGateClick therefore also requires that the phase is not Waiting. Once the real state is visible, clicks work under the same two flag conditions as today, even while the effect is still playing.

The mapping from flags to children moves into a helper that takes the two flags as arguments. Passing false for both gives the undiscovered look, so the hold uses the same rule as normal drawing, and an open gate that is not unlocked still shows none of the three. The timings are serialized fields with defaults of 0.5 and 2 seconds, and existing prefabs should pick those up because they hold no saved value for them. WaitForSeconds follows the time scale, so if the map is ever shown with the game paused, the hold would wait until play resumes. I need to check that against how the map is opened.

A test should pin down four things. A pending reveal shows the undiscovered child first and keeps the name until the hold ends. A redraw in either phase leaves the effect's timing alone, while one during the effect still updates the children. Disabling the button during the hold leaves the name set, and enabling it again replays the sequence. Finally, a redraw on an inactive button neither plays the sound nor clears the name, and a click during the hold loads nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a map button for one gate, showing one of three child objects based on the gate's
  * IsUnlocked and IsOpen flags. It redraws when that gate is unlocked or when the gate's default
- * reward stage is unlocked. A pending reveal stored in GameProgress plays the unlock effect and
- * sound, then is cleared. Clicking a gate that is unlocked but not yet open loads a scene, then
- * fills GatePanel with this gate.
+ * reward stage is unlocked. A pending reveal stored in GameProgress first holds the undiscovered
+ * look, then is cleared as the gate's real state appears with the unlock effect and sound. While
+ * the button is inactive the reveal stays pending. Clicking a gate that is unlocked but not yet
+ * open loads a scene, then fills GatePanel with this gate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GateButton : MonoBehaviour
@@ -17,6 +19,13 @@
 	[SerializeField] private GameObject unlockEffect;
 	[SerializeField, Audio] private string unlockSound;
 	[SerializeField] private GateDesc gateDesc;
+	// Seconds the undiscovered look is held, and seconds the unlock effect then stays on.
+	[SerializeField] private float revealDelay = 0.5f;
+	[SerializeField] private float revealDuration = 2f;
+
+	private enum RevealPhase { None, Waiting, Playing }
+
+	private RevealPhase revealPhase = RevealPhase.None;
 
 	public void Start()
 	{
@@ -48,6 +57,13 @@
 		UpdateLayout();
 	}
 
+	public void OnDisable()
+	{
+		// Stopped by name so that other coroutines running on this component are left alone.
+		StopCoroutine("PlayReveal");
+		revealPhase = RevealPhase.None;
+	}
+
 	public void OnEnable()
 	{
 		UpdateLayout();
@@ -60,28 +76,34 @@
 			Log.Error("GUI.Map", ErrorCode.GateNotFound, "Gate for button " + this + " could not be found", gameObject);
 			return;
 		}
-		// Neither flag shows undiscovered, unlocked alone shows locked, and both show unlocked; a
-		// gate that is open but not unlocked shows none of the three.
-		NGUITools.SetActive(undiscovered, !gateDesc.IsUnlocked && !gateDesc.IsOpen);
-		NGUITools.SetActive(locked, gateDesc.IsUnlocked && !gateDesc.IsOpen);
-		NGUITools.SetActive(unlocked, gateDesc.IsUnlocked && gateDesc.IsOpen);
+		// A running reveal owns the effect. While it waits, the flags are read later, at the swap.
+		if (revealPhase != RevealPhase.None)
+		{
+			if (revealPhase == RevealPhase.Playing)
+				ShowState(gateDesc.IsUnlocked, gateDesc.IsOpen);
+			return;
+		}
 
-		// Clearing the name means the effect and sound play on only the first update after the
-		// reveal is set; later updates turn the effect off.
-		if (Singleton<GameProgress>.Instance.GateToRevealName == gateDesc.Name)
+		// An inactive button leaves the reveal pending for the next OnEnable.
+		if (Singleton<GameProgress>.Instance.GateToRevealName == gateDesc.Name
+			&& enabled && gameObject.activeInHierarchy)
 		{
-			ToggleUnlockEffect(true);
-			Singleton<GameProgress>.Instance.GateToRevealName = null;
+			revealPhase = RevealPhase.Waiting;
+			ShowState(false, false);
+			ToggleUnlockEffect(false);
+			StartCoroutine("PlayReveal");
 		}
 		else
 		{
+			ShowState(gateDesc.IsUnlocked, gateDesc.IsOpen);
 			ToggleUnlockEffect(false);			
 		}
 	}
 
 	public void OnGateClick()
 	{
-		if (gateDesc.IsUnlocked && !gateDesc.IsOpen)
+		// While a reveal waits, the button still looks undiscovered and ignores clicks.
+		if (revealPhase != RevealPhase.Waiting && gateDesc.IsUnlocked && !gateDesc.IsOpen)
 		{
 			// AssignGate is passed as the load callback and gets the loaded GameScene.
 			scene.Load(this, AssignGate);
@@ -91,6 +113,32 @@
 	private void AssignGate(GameScene obj)
 	{
 		Singleton<GatePanel>.Instance.UpdateLayout(gateDesc);
+	}
+
+	private void ShowState(bool isUnlocked, bool isOpen)
+	{
+		// Neither flag shows undiscovered, unlocked alone shows locked, and both show unlocked; a
+		// gate that is open but not unlocked shows none of the three.
+		NGUITools.SetActive(undiscovered, !isUnlocked && !isOpen);
+		NGUITools.SetActive(locked, isUnlocked && !isOpen);
+		NGUITools.SetActive(unlocked, isUnlocked && isOpen);
+	}
+
+	private IEnumerator PlayReveal()
+	{
+		yield return new WaitForSeconds(revealDelay);
+
+		// Cleared only now, so a reveal interrupted while waiting plays again next time.
+		if (Singleton<GameProgress>.Instance.GateToRevealName == gateDesc.Name)
+			Singleton<GameProgress>.Instance.GateToRevealName = null;
+
+		revealPhase = RevealPhase.Playing;
+		ShowState(gateDesc.IsUnlocked, gateDesc.IsOpen);
+		ToggleUnlockEffect(true);
+		yield return new WaitForSeconds(revealDuration);
+
+		ToggleUnlockEffect(false);
+		revealPhase = RevealPhase.None;
 	}
 
 	private void ToggleUnlockEffect(bool toggle)
